The computer opponent blocks in an unconvincing way. It only looks at the opponent on a fixed thinking clock. Because of that, how long it takes to react to an attack depends on chance, not on the difficulty's reaction time. It also rolls the block chance again on every tick, so it can drop a block in the middle of an attack. After a successful block it never hits back.

The opponent should instead:
- decide once per attack whether to block;
- raise the block exactly one reaction time after the attack starts;
- hold the block until the attack ends;
- sometimes counter straight away when it is in reach.

Today `tenk` runs every frame while the AI is active, but almost all of it sits behind `tenkeTid`. Each frame it releases RED and BLUE and counts `tenkeTid` down by `Time.deltaTime`. Only when the timer runs out does it do the rest:
- pick the reaction time and chance from `difficulty`;
- reset the timer to that reaction time;
- release FORWARD and BACKWARD;
- make one decision.

If `enemyStateMachine.mState.attackDamage > 0`, it presses BACKWARD with probability `sjanse`. Otherwise it walks forward when the horizontal distance is above `rekkevidde`, and otherwise it may press RED or BLUE.

This design makes the reaction time mean less than the comment claims. The enemy's attack is noticed only at the next think. On NORMAL the think interval is 0.4 s. An attack that starts 0.05 s before a think is answered after 0.05 s, and one that starts just after a think waits almost 0.4 s. The real delay is spread evenly between nothing and the full reaction time, so even EASY sometimes reacts instantly.

The block is also fragile. Every think first releases BACKWARD and then rolls `sjanse` again as long as the enemy still attacks. Take a 0.5 s attack on HARD (0.2 s interval, 80 %): it spans two or three thinks. The block can only be held through the whole attack if every roll succeeds, about 0.8 × 0.8 × 0.8 = 0.512 in the worst case. Otherwise it flickers on and off mid-attack. On NORMAL the same attack is blocked throughout only about a quarter of the time. Finally, once the attack ends, the next think just falls through to the walk-or-hit logic. Nothing makes use of the fact that the AI just stopped an attack, and that moment is exactly when a fighter would punish.

The fix is to stop treating "the enemy is attacking" as a condition polled on the thinking clock. I want to treat the start and end of an attack as events. The AI remembers whether the enemy was attacking the last time it thought, in a new `fiendeAngriper` flag. Comparing that flag with the current `attackDamage > 0` gives the rising and falling edges.

On the rising edge it rolls `sjanse` once for this attack. On success it starts a countdown of exactly `reaksjonstid`. When the countdown runs out, it sets `blokkerer`, releases FORWARD and presses BACKWARD. While `blokkerer` is set, `tenk` returns early, so neither the thinking clock nor the walk/hit logic can release the block. On the falling edge the pending countdown is cancelled. If a block was up, it is released, and with another roll of `sjanse`, when the AI is within `rekkevidde`, it flags a counter. That same frame the counter is spent as one RED or BLUE press, and the thinking clock restarts at `reaksjonstid`, so the AI does not immediately follow up with another hit.

This has to run every frame, not just on thinks. So the difficulty lookup moves above the timer check, and the `tenkeTid` countdown moves below the block handling. I keep reaction time and chance as locals computed from `difficulty` each frame, just as today. I considered computing them once in `setDifficulty` and storing them in fields. But then an AI whose difficulty is never set would start from whatever initial values I chose, instead of from the default value of the `GameDifficulty` enum as today. Keeping the existing lookup avoids that difference entirely. The lookup costs two comparisons.

I could also have kept the polling and just remembered the block decision per attack. That would still leave the reaction delay at the mercy of the thinking clock, which is the main complaint. Detecting the edge every frame is the only way to make `reaksjonstid` the actual delay between the enemy starting an attack and the block going up.

What happens between the rising edge and the block matters. During the countdown the AI keeps doing whatever it last chose, for example walking forward. That is deliberate: it has not "seen" the attack yet. When the AI has decided not to block an attack, the think still releases the directions. It then returns without walking or hitting while `angriper` is true. This matches today's behaviour when the block roll fails, where nothing is pressed for that think.

The hit choice between RED and BLUE now happens in two places: the normal in-reach hit and the counter. So I pull it into a small `slag` helper. The distance check is needed in the walk decision and in the counter decision, so it becomes `innenRekkevidde`. It returns `characterAnimation.posX - enemyAnimation.posX <= rekkevidde`, the exact negation of today's `> rekkevidde` walk condition, so walking behaves as before at the boundary.

The two edge handlers, `angrepBegynner` and `angrepSlutter`, get the chance (and reaction time) passed in rather than recomputing them.

`stopAI` must clear the new state. It is reached from `reset`, `playKnockdownAnimation` and `playVictoryAnimation`. If a block countdown or a counter flag survived into the next round, the AI could press BACKWARD or hit without cause right after `startAI`. So `stopAI` resets:
- `fiendeAngriper`, `blokkerer` and `kontring` to false;
- `reaksjon` to zero.

This sits alongside the existing release of all four buttons. Resetting `fiendeAngriper` also means that if the enemy is already mid-attack when the AI starts again, the first frame sees a rising edge and treats it as a new attack. That is the reasonable reading.

There are edge cases to keep in mind.

An attack shorter than the reaction time is now never blocked. On EASY, with 0.7 s, a 0.5 s attack ends before the countdown finishes, and the falling edge cancels it. That is the intended meaning of a slow reaction. Before, a lucky poll could block it instantly.

Two attacks with no frame between them look like one long attack, because only the boolean is tracked. The block simply stays up through both, which is harmless.

Knockdown and victory go through `stopAI`, so a block held at that moment is released exactly as the buttons are today.

`reaksjon` uses zero as "nothing pending". Every reaction time is positive, so a real countdown is never mistaken for an idle one.

For a concrete comparison, take HARD against a 0.5 s attack that begins 0.1 s after a think.
- Today: the AI first notices the attack 0.1 s in. It rolls at 0.1, 0.3 and 0.5 s, and any failed roll leaves BACKWARD released until the next think.
- With the change: with 80 % chance BACKWARD goes down at exactly 0.2 s and stays down until 0.5 s. When the attack state ends, BACKWARD is released. If the AI is within 0.3 of the screen width, there is an 80 % chance that RED or BLUE is pressed in that same frame.

On NORMAL against the same attack, the block comes at 0.4 s and lasts 0.1 s. The existing tests exercise `setDifficulty` and `startAI` on this class, so the public surface stays as it is.

A test should pin down a few things:
- BACKWARD is not pressed before one reaction time after the enemy enters an attacking state.
- When the block is chosen, BACKWARD stays pressed on every frame until the enemy leaves that state, and is released on the frame it does.
- `reset` during a held block leaves all buttons released and no counter pending.

Because the decisions use `Random.Range`, the test should fix `Random`'s seed or check both outcomes over several attacks, rather than assume a block happens.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 //Spiller B, til høyre, styrt av maskinen gjennom sin egen MachineInput: går mot motstanderen,
-//slår når den er nær nok og blokkerer når motstanderen angriper. Vanskelighetsgraden bestemmer
-//hvor raskt den reagerer og hvor ofte den slår og blokkerer.
+//slår når den er nær nok og blokkerer når motstanderen angriper. Blokken holdes til angrepet er
+//over, og etter en blokk kan den slå tilbake. Vanskelighetsgraden bestemmer hvor raskt den
+//reagerer og hvor ofte den slår, blokkerer og kontrer.
 public class AIPlayer : Player
 {
 	//Avstanden AI-en slår fra, i brøkdel av skjermbredden
@@ -14,6 +15,13 @@
 	private GameDifficulty difficulty;
 	private bool aiActive = false;
 	private float tenkeTid = 0.0f;
+	
+	//Om motstanderen angrep forrige gang AI-en tenkte, tid igjen før AI-en blokkerer
+	//angrepet (0 når ingen reaksjon venter), om blokken holdes og om et motslag venter
+	private bool fiendeAngriper = false;
+	private float reaksjon = 0.0f;
+	private bool blokkerer = false;
+	private bool kontring = false;
 	
 	protected override bool spillerB
 	{
@@ -78,19 +86,18 @@
 	private void stopAI()
 	{
 		aiActive = false;
+		fiendeAngriper = blokkerer = kontring = false;
+		reaksjon = 0.0f;
 		mInput.FORWARD = mInput.BACKWARD = mInput.RED = mInput.BLUE = ButtonState.NOT_PRESSED;
 	}
 	
-	//Et slag er ett trykk; en retning holdes til neste valg.
+	//Et slag er ett trykk; en retning holdes til neste valg. En blokk kommer først
+	//reaksjonstiden etter at angrepet begynner, og holdes så lenge angrepet varer.
 	private void tenk()
 	{
 		mInput.RED = mInput.BLUE = ButtonState.NOT_PRESSED;
 		
-		tenkeTid -= Time.deltaTime;
-		if (tenkeTid > 0)
-			return;
-		
-		//Reaksjonstid i sekunder og sjanse i prosent for å slå eller blokkere
+		//Reaksjonstid i sekunder og sjanse i prosent for å slå, blokkere eller kontre
 		float reaksjonstid = 0.4f;
 		int sjanse = 50;
 		if (difficulty == GameDifficulty.EASY)
@@ -103,25 +110,86 @@
 			reaksjonstid = 0.2f;
 			sjanse = 80;
 		}
+		
+		bool angriper = enemyStateMachine.mState.attackDamage > 0;
+		if (angriper && fiendeAngriper == false)
+			angrepBegynner(reaksjonstid, sjanse);
+		else if (angriper == false && fiendeAngriper)
+			angrepSlutter(sjanse);
+		fiendeAngriper = angriper;
+		
+		//Blokken settes når reaksjonstiden er ute og holdes til angrepet er over
+		if (reaksjon > 0)
+		{
+			reaksjon -= Time.deltaTime;
+			if (reaksjon <= 0)
+			{
+				blokkerer = true;
+				mInput.FORWARD = ButtonState.NOT_PRESSED;
+				mInput.BACKWARD = ButtonState.PRESSED;
+			}
+		}
+		if (blokkerer)
+			return;
+		
+		if (kontring)
+		{
+			kontring = false;
+			slag();
+			tenkeTid = reaksjonstid;
+			return;
+		}
+		
+		tenkeTid -= Time.deltaTime;
+		if (tenkeTid > 0)
+			return;
 		tenkeTid = reaksjonstid;
 		
 		mInput.FORWARD = mInput.BACKWARD = ButtonState.NOT_PRESSED;
 		
-		if (enemyStateMachine.mState.attackDamage > 0)
-		{
-			if (Random.Range(0, 100) < sjanse)
-				mInput.BACKWARD = ButtonState.PRESSED;
-		}
-		else if (characterAnimation.posX - enemyAnimation.posX > rekkevidde)
-		{
+		//Et angrep AI-en har valgt å ikke blokkere, møtes ved å stå stille
+		if (angriper)
+			return;
+		
+		if (innenRekkevidde() == false)
 			mInput.FORWARD = ButtonState.PRESSED;
-		}
 		else if (Random.Range(0, 100) < sjanse)
-		{
-			if (Random.Range(0, 2) == 0)
-				mInput.RED = ButtonState.PRESSED;
-			else
-				mInput.BLUE = ButtonState.PRESSED;
-		}
+			slag();
+	}
+	
+	//Motstanderen har nettopp begynt et angrep: AI-en bestemmer én gang per angrep om den skal
+	//blokkere, og blokken kommer først etter reaksjonstiden.
+	private void angrepBegynner(float reaksjonstid, int sjanse)
+	{
+		if (Random.Range(0, 100) < sjanse)
+			reaksjon = reaksjonstid;
+		else
+			reaksjon = 0.0f;
+	}
+	
+	//Angrepet er over: blokken slippes, og står AI-en nær nok, kan den slå tilbake med en gang.
+	private void angrepSlutter(int sjanse)
+	{
+		reaksjon = 0.0f;
+		if (blokkerer == false)
+			return;
+		
+		blokkerer = false;
+		mInput.BACKWARD = ButtonState.NOT_PRESSED;
+		if (innenRekkevidde() && Random.Range(0, 100) < sjanse)
+			kontring = true;
+	}
+	
+	private bool innenRekkevidde()
+	{
+		return characterAnimation.posX - enemyAnimation.posX <= rekkevidde;
+	}
+	
+	private void slag()
+	{
+		if (Random.Range(0, 2) == 0)
+			mInput.RED = ButtonState.PRESSED;
+		else
+			mInput.BLUE = ButtonState.PRESSED;
 	}
 }
